Dragging one pattern button onto another always overwrites the target with a copy of the source. Reordering patterns means copying to a spare slot and back, which ties up a slot and takes three drags and three undo steps. I'd like a way to swap two patterns by dragging, steps and meter together, undoable in a single step, while a plain drag still copies as before.

Today a left-button drag from one pattern button to another ends in RadioPattern_MouseUp. Once the drag threshold was passed and the release lands on a different button, it calls PastePattern with a fresh ClipOf(source). PastePattern copies 24 steps per track into the target's existing row arrays, takes over the clip's MeterName, sets Used to true, shows the target, records one history entry through ProjectEdited, and shows a notice. The target's old content survives only in the undo history, so there is no direct way to exchange two patterns.

Example: pattern 1 holds a groove in one meter and pattern 3 holds a fill in another. Dragging 1 onto 3 today leaves the groove in both 1 and 3, and the fill is gone until Ctrl+Z. What I want is that the same drag with Shift held on release puts the fill into pattern 1 and the groove into pattern 3, each with its own meter, as one undoable step. I read the modifier at release time through ModifierKeys, because that is when the action is decided, and a plain drag keeps copying exactly as it does now.

I considered implementing the swap as two PastePattern calls. That would create two history entries and two notices, and the second paste would read a pattern the first had already overwritten. Instead I move PastePattern's write loop into a small static WriteClip helper that only writes a clip's steps and meter into a pattern and marks it used. PastePattern then calls the helper and keeps its own ShowPattern, ProjectEdited and notice, so its behaviour and texts stay the same. The new SwapPatterns takes ClipOf for both patterns before writing either one. ClipOf clones every row, so each side gets the other's original content even though WriteClip writes into the existing arrays. After that comes a single ProjectEdited, which produces one history entry, and then a notice naming both pattern numbers. The swap also leaves _clip untouched, as a plain drag already does, and I adjust the MouseUp comment to say so for both cases.

Edge cases: a release on the source button or on empty space still gives no action, because the target check stays in front of the branch. Shift on a plain click changes nothing, since target is -1 without a drag. Like PastePattern, the swap sets Used to true on both patterns, which is right because both now hold deliberately placed content. It shows the target pattern, which now holds the content the user dragged, the same as after a copy. The drag cursor logic in RadioPattern_MouseMove needs no change, because the valid targets are the same for copy and swap. The notice string is a new Lng.T key and will probably need a translation entry.

A test should check that after a Shift drag from pattern 1 to 3, pattern 1's steps and MeterName equal pattern 3's old ones and the other way round, that one undo restores both, and that a drag without Shift still copies the source and leaves the source itself unchanged.

@@ -325,7 +325,17 @@
 
     private void PastePattern(int target, PatternClip clip)
     {
-        Pattern pattern = _project.Patterns[target];
+        WriteClip(_project.Patterns[target], clip);
+
+        ShowPattern(target);
+        ProjectEdited();
+        ShowNotice(string.Format(Lng.T("Pattern {0} nach Pattern {1} kopiert. Strg+Z holt den alten Inhalt zurück."),
+            clip.Source + 1, target + 1));
+    }
+
+    /// <summary>Schreibt Schritte und Taktart eines Abzugs in ein Pattern.</summary>
+    private static void WriteClip(Pattern pattern, PatternClip clip)
+    {
         for (int track = 0; track < Project.TrackCount; track++)
         {
             // Copies 24 steps per track into the pattern's existing arrays, so every row on both
@@ -336,11 +346,6 @@
         pattern.MeterName = clip.MeterName;
         // Marks the target as in use, the same as ClearPattern does.
         pattern.Used = true;
-
-        ShowPattern(target);
-        ProjectEdited();
-        ShowNotice(string.Format(Lng.T("Pattern {0} nach Pattern {1} kopiert. Strg+Z holt den alten Inhalt zurück."),
-            clip.Source + 1, target + 1));
     }
 
     /// <summary>Leert ein Pattern und nimmt es in Gebrauch.</summary>
@@ -439,10 +444,33 @@
 
         if (target >= 0 && target != source)
         {
-            // A fresh clip of the source is pasted, so a drag leaves the clipboard _clip
-            // unchanged.
-            PastePattern(target, ClipOf(source));
-        }
+            // Fresh clips are taken from the patterns themselves, so a drag leaves the clipboard
+            // _clip unchanged. Holding Shift on release swaps the two patterns instead of copying.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SwapPatterns(source, target);
+            }
+            else
+            {
+                PastePattern(target, ClipOf(source));
+            }
+        }
+    }
+
+    /// <summary>Tauscht Schritte und Taktart zweier Patterns als ein Schritt im Verlauf.</summary>
+    private void SwapPatterns(int first, int second)
+    {
+        // Both clips are taken before either pattern is written, so each side gets the other's
+        // original content.
+        PatternClip firstClip = ClipOf(first);
+        PatternClip secondClip = ClipOf(second);
+        WriteClip(_project.Patterns[first], secondClip);
+        WriteClip(_project.Patterns[second], firstClip);
+
+        ShowPattern(second);
+        ProjectEdited();
+        ShowNotice(string.Format(Lng.T("Pattern {0} und Pattern {1} getauscht. Strg+Z holt die alte Reihenfolge zurück."),
+            first + 1, second + 1));
     }
 
     /// <summary>Aufnahme wieder freigeben, auch wenn die Taste außerhalb des Fensters losgelassen wurde.</summary>
